When one client's request to myDATA, or the counterpart-name lookup after it, simply times out, the whole fetch stops. The status bar says "Η άντληση διακόπηκε" as if the user had pressed Stop, the remaining clients are never fetched, and no message says which client failed or why. A PDF download that hits such a timeout is reported the same way.

A timeout nobody asked for should count as a failure of that one client, and the run should go on to the others. It should appear in the end-of-run messages and in the summary count. Only a real Stop should read as "stopped".

In Fetch, each client runs inside its own try whose only catch is for MyDataException. Everything else escapes that try. The outer catch (OperationCanceledException) then treats any cancellation as the user pressing Stop: it sets "Η άντληση διακόπηκε" and leaves the loop. That would be right if the only source of cancellation were `ct`. An HTTP timeout, though, also surfaces as an OperationCanceledException; in .NET a timed-out HttpClient request throws TaskCanceledException. So, probably, a slow answer from myDATA during DocService.FetchAsync, or from the name lookup in resolver.ResolveAsync, reaches the outer catch and is mistaken for Stop.

Take ten clients where the third one times out. Today the loop ends at the third client and the status reads "Η άντληση διακόπηκε". Clients four to ten are never tried. `errors` is empty, so no message box appears, and nothing tells the user which client was slow. After the fix, the third client adds "Name: Η ΑΑΔΕ δεν απάντησε εγκαίρως. Δοκίμασε ξανά." to `errors`. The loop carries on, and the summary reads "Ολοκληρώθηκε η άντληση για 9 από 10 πελάτες". The warning box then lists that line.

The fix is a second per-client catch for OperationCanceledException, filtered with `when (!ct.IsCancellationRequested)`. The filter is the key point. When the user presses Stop, `ct` is cancelled, the filter fails and the exception still travels to the outer catch, exactly as today. That holds whether it comes from ThrowIfCancellationRequested between clients or from inside FetchAsync. Only cancellations the user did not ask for are caught per client.

I considered catching every Exception per client instead. But that would also swallow genuine programming errors that the code deliberately lets surface today, and it would change the reported text for unrelated failures. That goes beyond what is wrong here.

For the message I reuse Friendly, which already turns an OperationCanceledException into the "ΑΑΔΕ did not answer in time" text. That wording fits both myDATA and the ΓΓΠΣ lookup. Its comment claims the cancellation always comes from the 90-second connection test, which will no longer be true, so the comment has to say that a fetch timeout lands there too. A timeout does not set `_clientStatus` to Error. The existing rule only marks a client red on a proven authentication failure, and a timeout proves nothing about credentials. I keep that rule. The comment above the MyDataException catch says only that exception is caught per client, so it needs correcting as well.

DownloadPdfs has the same confusion. Its catch (OperationCanceledException) reports "Το κατέβασμα διακόπηκε" for any cancellation. I capture the token from `_cts` into a local before the run and pass that same token to DownloadAllAsync. Stop cancels this same source, so nothing changes for it. The catch then gets the filter `when (ct.IsCancellationRequested)`. A timeout that escapes the downloader falls through to the existing catch (Exception ex), which logs it and shows "Σφάλμα στο κατέβασμα: …". After either catch, the counts are still read back from each document's PdfState.

Edge cases follow from the filter. A Stop that lands during a client's request still ends the run as "stopped", because `ct` is cancelled by then. A timeout that happens while Stop is being pressed is treated as Stop, which is the right outcome. The outer catch in Fetch stays unfiltered as a safety net, so no cancellation can crash the async click handler.

A test should pin down three things. A fake myDATA client that throws TaskCanceledException for one of three clients should give two results, one entry in `errors`, and no "διακόπηκε" status. Cancelling the token mid-run should still give "Η άντληση διακόπηκε". The client's status should stay unchanged after a timeout.

@@ -356,12 +356,20 @@
                 }
                 catch (MyDataException ex)
                 {
-                    // Only MyDataException is caught per client, so one client's failure does not
-                    // stop the loop. Only an authentication failure marks the client with an
-                    // error.
+                    // A myDATA failure is recorded for this client and does not stop the loop.
+                    // Only an authentication failure marks the client with an error.
                     if (ex is MyDataAuthException) _clientStatus[c.Id] = ClientStatus.Error;
                     errors.Add(c.Name + ": " + ex.Message);
                     _s.Log.Error(c.Name + ": άντληση", ex);
+                }
+                catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+                {
+                    // A cancellation that Stop did not ask for is a timeout on this client's
+                    // requests (myDATA or the name lookup). It counts as this client's failure and
+                    // the loop goes on; the client's status is left as it was, since a timeout
+                    // says nothing about its credentials. A real Stop still reaches the outer catch.
+                    errors.Add(c.Name + ": " + Friendly(ex));
+                    _s.Log.Error(c.Name + ": άντληση (χωρίς απάντηση)", ex);
                 }
                 _progress.Value = Math.Min(++done, _progress.Maximum);
                 _clientList.Invalidate();
@@ -476,6 +484,7 @@
         }
 
         _cts = new CancellationTokenSource();
+        var ct = _cts.Token;
         SetBusy(true, $"Κατέβασμα {items.Count} PDF…", items.Count);
         var progress = new Progress<PdfProgress>(p =>
         {
@@ -486,14 +495,17 @@
         {
             // At most 4 downloads run at once, sharing the app's HTTP client.
             var downloader = new PdfDownloader(_s.Http, _s.Log, null) { MaxParallel = 4 };
-            await downloader.DownloadAllAsync(items, progress, _cts.Token);
-        }
-        catch (OperationCanceledException)
-        {
+            await downloader.DownloadAllAsync(items, progress, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a Stop reads as stopped.
             _status.Text = "Το κατέβασμα διακόπηκε";
         }
         catch (Exception ex)
         {
+            // Anything else, including a timeout that Stop did not ask for, is logged and shown as
+            // an error.
             _s.Log.Error("Κατέβασμα PDF", ex);
             MessageBox.Show(this, "Σφάλμα στο κατέβασμα: " + ex.Message, "PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -722,8 +734,9 @@
 
     private string Friendly(Exception ex)
     {
-        // A cancellation comes from the 90-second timeout here, so it is reported as ΑΑΔΕ not
-        // answering in time. Other messages are redacted before display.
+        // A cancellation that reaches here is a timeout, either the connection test's 90 seconds or
+        // a fetch request that nobody stopped, so it is reported as ΑΑΔΕ not answering in time.
+        // Other messages are redacted before display.
         if (ex is OperationCanceledException) return "Η ΑΑΔΕ δεν απάντησε εγκαίρως. Δοκίμασε ξανά.";
         return _s.Redactor.Redact(ex.Message);
     }
